Once an unsigned data object property has been put into its container, it is there for good. Properties can only be appended at the end, so a caller who reads an existing signature cannot drop an outdated property or place a new one ahead of another without rebuilding everything.

Callers should be able to insert a property at a given position, with the current count meaning the end, and to remove one by position and get it back. List and XML must stay in step, line breaks included. Inserting a property that is already listed should be refused with an IllegalArgumentException. Existing appending and reading stay as they are.

The container keeps two views of the same thing: the Java list in mProperties and the child elements under mElement. The comment on the field states the rule that holds them together, namely that the list has the same order as the property elements, for parsed and added properties alike. Everything a caller does through this class relies on that rule, so a new operation has to respect it first and be convenient second.

Today the only way to change the content is addProperty. It lists the property, appends its element and follows it with a line break, so the new one always lands last. The remaining public methods around it only read: getPropertyCount returns the list size and getProperty returns the entry at an index. There is no way to take an entry out, and no way to choose where a new one goes.

This matters most for content that was parsed. UnsignedProperties builds this container either from an existing element or from a bare context, and hands it out through getUnsignedDataObjectProperties. A caller who receives a parsed container may well want to replace a stale property. The workaround is to reach for the DOM element directly, and that leaves mProperties describing children that are no longer there.

Take a container holding A and B, with C meant to go between them. Under the present code addProperty(C) gives A, B, C, and getProperty(1) still returns B. With insertion at index 1 the list becomes A, C, B, getProperty(1) returns C, and the children read A, line break, C, line break, B, line break. Removing index 1 afterwards returns C, brings the count back to 2 and leaves A and B each with its own line break.

I considered exposing the list itself, or an iterator over it, but a caller could then change one side without the other, which is exactly the failure I want to rule out. Rebuilding the whole child sequence after each change would keep both in order, yet it would also disturb comments or text that a parsed document may carry between the properties. Touching only the element concerned and its line break is the narrowest step that does the job.

For insertion, the anchor is the element of the property that currently holds the index, and the new element goes in front of it. An index equal to the count has no anchor, so that case simply goes through addProperty and keeps its behaviour. Any other index is resolved by getProperty, so an index that is negative or beyond the count fails the same way a read does, before anything has changed.

The line break needs some care. addLineBreak takes no position, and as addProperty uses it, it adds at the end of the element. I do not want to build a text node of my own, because its content could drift from what the base class writes. So I note the last child, call addLineBreak, and if a different last child has appeared I move that node in front of the anchor. Should the base ever decide to add nothing, the comparison finds the same last child and no unrelated node is moved.

Order of work matters in the insertion path. The DOM call is the one that can refuse, for example when the element belongs to another document, so it comes before the list is touched. If it throws, mProperties is still what it was. addProperty lists first and appends second, and I leave that alone, since nobody asks for appending to behave differently here.

Inserting a property that is already listed is the awkward case. An element can only sit in one place in the tree, so a second entry would claim two positions for a single child. With A and B listed, inserting A at 1 would move its element while the list read A, A, B. In the worst case the property would be its own anchor. I refuse this with an IllegalArgumentException before any change, which also covers the index that equals the count. A caller who wants to move a property removes it and inserts it again.

addProperty, by contrast, does not refuse a repeated property, and its contract has to stay. Both entries then share one element, which ends up last. Removal must cope with this: if it always detached the element, dropping the first entry of A, B, A would leave the list at B, A with only B in the tree. So the element stays as long as another entry still refers to it. Dropping the last entry of that list instead leaves A, B over an element order of B, A. That is a leftover of the double listing itself, and I say in the addProperty comment that entries can be shared.

Removal also meets elements that have already left. If a caller adds the same property to a second container, the DOM moves the element there, and the first container keeps a stale entry. Asking the first container's element to remove a child it does not have would throw. I check the parent first, so the stale entry can be dropped without disturbing the place where the element now lives.

When an element goes, its line break should go too, otherwise repeated insertion and removal would pile up blank lines. I take the next sibling only if it is a text node with nothing but white space in it. Real text, a comment or another element stays untouched. In a parsed document that sibling may hold a line break plus indentation, and removing it whole keeps the indentation in front of the removed element available for whatever follows.

Compatibility is simple because both operations are new methods and the signatures of addProperty, getPropertyCount and getProperty do not move. What does change is the meaning of an index over time: a caller looping upwards while removing will skip entries, so that deserves a sentence in the documentation of the removal. Whether some later timestamp covers these properties is probably a question for the caller; this container only manages content.

A test should pin down list order and child order together, comparing each getProperty result with the matching element in the tree. The useful cases are insertion at 0, in the middle and at the count; an index of 3 with two entries, which must throw and change nothing; a refused repeat; removal down to a count of 0; removal of one of two shared entries; and an insert followed by a remove at the same index, after which the children should be the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Models an XAdES container that lists UnsignedDataObjectProperty children and mirrors them in its
  * DOM element. The context constructor starts empty, and addProperty then lists each property,
- * appends its element and adds a line break. The parsing constructor selects the matching children
- * of an existing element and wraps them in document order using the base's context. Namespace,
+ * appends its element and adds a line break. insertProperty and removeProperty change the list and
+ * the DOM together at a given index. The parsing constructor selects the matching children of an
+ * existing element and wraps them in document order using the base's context. Namespace,
  * child lookup names and local name all come from one three-entry table that the static
  * constructor builds through Unmask.
  */
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Kept in the same order as the property elements under mElement, for both the parsed and
-		/// the added properties.
+		/// the added properties, and after insertions and removals as well.
 		/// </summary>
 		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/UnsignedDataObjectProperty;>;")]
 		private global::java.util.List mProperties;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// The property is listed, then its element is appended and followed by a line break, so
-		/// the list order matches the DOM child order.
+		/// the list order matches the DOM child order. A property that is already listed is not
+		/// refused: both entries then share its one element, which moves to the end.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addProperty(UnsignedDataObjectProperty aUsdop) {
@@ -84,6 +86,41 @@
 			return this.mProperties.size();
 		}
 
+		/// <summary>
+		/// Lists the property at aIndex and puts its element, followed by a line break, in front of
+		/// the element of the property that holds that index so far. An index equal to
+		/// getPropertyCount appends as addProperty does. Any other index follows the rules of
+		/// getProperty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insertProperty(int aIndex, UnsignedDataObjectProperty aUsdop) {
+			// One element cannot stand at two positions, so a listed property has to be removed
+			// before it can be inserted elsewhere.
+			if (this.mProperties.contains((object)aUsdop))
+			{
+				throw new global::java.lang.IllegalArgumentException("Property is already listed in this container");
+			}
+			if (aIndex == this.mProperties.size())
+			{
+				this.addProperty(aUsdop);
+				return;
+			}
+			global::org.w3c.dom.Node container = (global::org.w3c.dom.Node)this.mElement;
+			global::org.w3c.dom.Node anchor = (global::org.w3c.dom.Node)this.getProperty(aIndex).getElement();
+			// The DOM goes first, so an element it refuses leaves the list as it was.
+			container.insertBefore((global::org.w3c.dom.Node)aUsdop.getElement(), anchor);
+			// addLineBreak works at the end of the element, so the node it adds there is moved
+			// between the new element and the anchor.
+			global::org.w3c.dom.Node last = container.getLastChild();
+			this.addLineBreak();
+			global::org.w3c.dom.Node lineBreak = container.getLastChild();
+			if (lineBreak != last)
+			{
+				container.insertBefore(lineBreak, anchor);
+			}
+			this.mProperties.add(aIndex, (object)aUsdop);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual UnsignedDataObjectProperty getProperty(int aIndex) {
 			// Java List.get throws IndexOutOfBoundsException when aIndex is negative or not below
@@ -92,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Takes the property at aIndex out of the list, and its element with the line break after
+		/// it out of the DOM. Later properties move down by one index. Returns the removed
+		/// property, which can be added or inserted again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual UnsignedDataObjectProperty removeProperty(int aIndex) {
+			UnsignedDataObjectProperty removed = (UnsignedDataObjectProperty)this.mProperties.remove(aIndex);
+			// A property added twice shares one element, which stays until its last entry goes.
+			if (!this.mProperties.contains((object)removed))
+			{
+				this.detachElement((global::org.w3c.dom.Node)removed.getElement());
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// The same entry is also the first argument of the child lookup when parsing.
 		/// </summary>
 		public override string getNamespace() {
@@ -100,6 +153,25 @@
 
 		public override string getLocalName() {
 			return UnsignedDataObjectProperties.sNames[2];
+		}
+
+		/// <summary>
+		/// Removes the node from mElement together with a directly following text node that holds
+		/// only white space. Any other neighbour is left alone.
+		/// </summary>
+		private void detachElement(global::org.w3c.dom.Node aNode) {
+			global::org.w3c.dom.Node container = (global::org.w3c.dom.Node)this.mElement;
+			// Adding the property to another container has already moved its element there.
+			if (aNode.getParentNode() != container)
+			{
+				return;
+			}
+			global::org.w3c.dom.Node next = aNode.getNextSibling();
+			container.removeChild(aNode);
+			if (next is global::org.w3c.dom.Text && next.getNodeValue().Trim().Length == 0)
+			{
+				container.removeChild(next);
+			}
 		}
 
 		/// <summary>
